The story list item's setup method is harder to read than its job warrants. Whether the "new" and "pop" objects show, and which colour index applies, is spread over a nested if/else that sets the same values several times. The rank for the locked-episode notice is worked out by a table search buried deep inside the click handler. Simplify both so each result can be read at a glance and the rank rule stands apart from the dialog code. What the player sees, including the rank quoted in the notice, must stay exactly as it is.

The setup method derives three things from two booleans: the colour index in flag, the active state of ctrlNew and the active state of ctrlPop. Today it does so with a nested if/else in which flag starts at 1, becomes 0 in the open branch, and is set to 1 a second time in the locked branch. ctrlNew is switched in three different spots. None of this is wrong, but a reader has to walk every branch to learn a rule that fits in one short expression per result.

The rules themselves are small. flag is 0 when openFlag is true and 1 otherwise. ctrlNew is active only when the episode is open and not yet read. ctrlPop is active exactly when the episode is not open. I write each as a single statement, so each object gets one SetActive call with its condition beside it. The existing comment about the colour index still sits directly above flag and remains true, and the three ApplyColorIndex assignments below keep using the same variable.

Taking an open, unread episode: the present branches give flag 0, ctrlNew active and ctrlPop inactive. The new expressions give 0, true && !false, which is true, and !true, which is false. For a locked episode whose readFlag happens to be true, the present code takes the else branch and gives 1, inactive, active. The new form gives 1, false because the && stops at openFlag, and true. readFlag is still consulted only for an open episode, and ctrlNew is still switched before ctrlPop.

The second awkward spot is the rank lookup in the click handler. openRank is declared without a value, filled from storyOpenRank, and then perhaps overwritten by a loop over m_story_open that ends in a break. That is a self-contained question, namely which rank applies to this episode, yet it sits between fetching the body text and formatting it, at the deepest indentation of the handler. I move it into a private static method that takes the story info and returns a long, which leaves the dialog branch with fetch, look up, format and show.

As a method the search can return as soon as a row matches, so the provisional value and the break both go away, and storyOpenRank becomes the plain fallback at the end. Suppose storyOpenRank is 5, actId is 3, and the table holds rows for act 3 with ranks 10 and 20 in that order. Today openRank starts at 5, becomes 10 and the loop breaks; the new method returns 10 from the same first row. With no row for act 3, both give 5.

The null check on m_story_open has to stay, because the present code tolerates a missing table and falls back to the episode's own rank. The separate Length > 0 test can go: with an empty array the loop body never runs and the fallback is returned anyway. I also read the table once into a local instead of going through SysMaster.Instance on each access. The search still happens at click time, not during setup, so table data that arrives after the item is set up is still picked up.

I considered a LINQ query for the search, but a plain loop stays closer to how the file is written and keeps the first-match rule explicit. I also leave the rest of the click handler alone. Returning early from it would reindent most of the body for little gain, and its use of openFlag is a separate decision taken when the player taps. The signature of setMainItem02 is untouched, so StoryCtrlMain02, which calls it with an item and two dialog delegates, needs no change.

A test worth having would cover the four combinations of openFlag and readFlag and check the colour index and both active states for each. For the rank it should cover a null table, an empty one, one without a matching act_id, and one with two matching rows, where the first must win. The value handed to string.Format is still a long, so the notice text should come out identical in every case.

@@ -28,26 +28,9 @@
 		labelTitle.text = _baseStringList[2];
 		
 		// flag is the colour index shared by the three containers: 0 for open, 1 for locked.
-		int flag = 1;
-		if(mainStoryInfo_.openFlag)
-		{
-			flag = 0;
-			if (mainStoryInfo_.readFlag)
-			{
-				ctrlNew.SetActive(false);
-			}
-			else
-			{
-				ctrlNew.SetActive(true);
-			}
-			ctrlPop.SetActive(false);
-		}
-		else
-		{
-			flag = 1;
-			ctrlNew.SetActive(false);
-			ctrlPop.SetActive(true);
-		}
+		int flag = mainStoryInfo_.openFlag ? 0 : 1;
+		ctrlNew.SetActive(mainStoryInfo_.openFlag && !mainStoryInfo_.readFlag);
+		ctrlPop.SetActive(!mainStoryInfo_.openFlag);
 		baseColorContainer.ApplyColorIndex = flag;
 		numBaseColorContainer.ApplyColorIndex = flag;
 		labelStoryNumUILabelColorContainer.ApplyColorIndex = flag;
@@ -76,19 +59,7 @@
 				}else{
 					string titleString = SysString.GetStory( FixedStringAppStringStory.ID.St_Dialog_Title02); // お知らせ
 					string bodyString = SysString.GetStory( FixedStringAppStringStory.ID.St_Dialog_Text01);
-					long openRank;
-					// In section 1, the first m_story_open row with this actId overrides
-					// storyOpenRank; otherwise the episode's own rank is shown.
-					openRank = mainStoryInfo_.storyOpenRank;
-					if( SysMaster.Instance.m_story_open != null && SysMaster.Instance.m_story_open.Length > 0 ){
-						for( int i = 0, max = SysMaster.Instance.m_story_open.Length; i < max; i++ ){
-							var item = SysMaster.Instance.m_story_open[i];
-							if( item.act_id == mainStoryInfo_.actId ){
-								openRank = item.story_open_rank;
-								break;
-							}
-						}
-					}
+					long openRank = getOpenRank( mainStoryInfo_);
 					bodyString = string.Format( bodyString, openRank);
 
 					inDialogSimple( titleString, bodyString);
@@ -96,4 +67,19 @@
 			}
 		};
 	}
+
+	// Rank shown in the section 1 notice: the first m_story_open row with this actId
+	// overrides storyOpenRank; otherwise the episode's own rank is used.
+	private static long getOpenRank(AppSceneStory.MainStoryInfo mainStoryInfo_)
+	{
+		var storyOpenList = SysMaster.Instance.m_story_open;
+		if( storyOpenList != null ){
+			for( int i = 0; i < storyOpenList.Length; i++ ){
+				if( storyOpenList[i].act_id == mainStoryInfo_.actId ){
+					return storyOpenList[i].story_open_rank;
+				}
+			}
+		}
+		return mainStoryInfo_.storyOpenRank;
+	}
 }
